Crystals take a `damageShake` flag in `DamageUpdate`, but the flag does nothing. A hit that leaves the crystal standing never shakes the camera, whatever the caller asks for. The only shake happens when the crystal breaks, and its strength is hard-wired into the code.

Callers that pass `true` should get a light camera shake on every hit that does not break the crystal. Callers that pass `false` should see no change. Both the per-hit shake strength and the break shake strength should be adjustable per crystal prefab. The break strength should default to today's value so existing crystals feel the same when they shatter.

Right now `DamageUpdate(int damage, bool damageShake)` subtracts the damage from `Hp` and then goes one of two ways. While `Hp > 0` it restarts `fragmentEffect` by switching it off and on again. Once `Hp <= 0` it drops items, asks `DigManager` to spawn, shakes the camera, spawns the destroy effect and deactivates itself. The `damageShake` parameter is never read anywhere in that body. Its doc line, "If set to true damage shake", promises something the method never delivers.

The callers show the intent. The player's raycast hit passes `false`, while the `getCrystal` path passes `true`. So the program already separates hits that should jolt the screen from hits that should not; the crystal just drops that information. This looks like an unfinished feature rather than a deliberate choice, and it is cheap to finish where the flag arrives.

The second gap is the literal `0.05f` written into the break branch through `Camera.main.GetComponent<CameraShake>().shake = 0.05f`. Every crystal shatters with exactly the same jolt, whether it is an ore rock or a gem cluster. Designers cannot tune it on the prefab the way they already tune `dropGemMin` and `dropGemMax`.

I'll add two public float fields next to the effect references, `hitShake` and `destroyShake`. `destroyShake` defaults to `0.05f`, so the break branch becomes an assignment of that field and existing prefabs behave exactly as before. `hitShake` gets a smaller default, `0.02f`, so a chip of damage feels lighter than a shattering. A prefab that wants no per-hit shake can set it to zero. Public fields match how the rest of this component exposes its tuning, and the prefab builder already assigns fields directly.

In the `Hp > 0` branch, right after the fragment effect restarts, I'll call a small private helper only when `damageShake` is true. The helper returns early if `hitShake` is zero or less. Otherwise it fetches the `CameraShake` from `Camera.main` the same way the break branch already does. It then sets `shake` to the larger of the current value and `hitShake`. That last point matters: a light per-hit shake arriving while a stronger shake is still running should not shorten it. Plain assignment would let a string of quick chips keep resetting a big jolt down to a small one.

I considered routing the break shake through the same helper for symmetry. I decided against it, because it would change today's behaviour. The break currently overwrites `shake` with `0.05f` unconditionally, and taking the maximum would leave a larger running value in place. The task only asks to make that strength configurable, so the break path stays a straight assignment of `destroyShake`.

I also considered letting `damageShake` gate the break shake. That would silently remove the jolt from the raycast path, which passes `false` and currently does get a shake when the crystal breaks. The flag only controls the new per-hit shake; breaking always shakes, as it does now.

To keep inspector edits sane I'll add an `OnValidate` that clamps both fields at zero. A negative `destroyShake` would otherwise be written straight into `CameraShake.shake`. What a negative shake does there is unknown and probably wrong. The hit helper already skips non-positive values, but clamping keeps the serialized data honest too. `OnValidate` only runs in the editor, so it costs nothing at runtime. I'll place it beside `OnEnable`/`OnDisable` with the other Unity messages.

Two comments need mending. The `<param name="damageShake">` doc has to describe the real behaviour: true shakes the camera by `hitShake` on a hit that does not break the crystal, and breaking always shakes by `destroyShake`. The comment above the break shake should say it uses `destroyShake`. The new fields get the same paired English/Korean comments as the surrounding fields.

On edge cases: damage that takes `Hp` exactly to zero goes into the `else if (Hp <= 0)` branch, so it gets only the break shake, never both. With `damageShake` false, the `Hp > 0` branch is exactly as before. If `hitShake` is 0 and the flag is true, the helper returns before touching the camera, so there is no stray `GetComponent` call.

The helper reads `Camera.main` at the same point where the break branch already relies on it. Wherever a crystal can be broken today, a main camera with a `CameraShake` is probably present, so I don't add a null guard. Adding one would be an unrelated behaviour change, and only on the hit path.

A concrete run shows the difference. At camp level 3, `OnEnable` sets `Hp` to 60. Suppose the camera shake starts at 0.
- `DamageUpdate(57, true)` leaves `Hp` at 3. Today the fragment effect restarts and `shake` stays 0. Afterwards `shake` becomes `Mathf.Max(0, 0.02f)`, which is 0.02.
- A following `DamageUpdate(3, true)` brings `Hp` to 0. Both before and after, `shake` is assigned 0.05, since `destroyShake` defaults to that.
- With `DamageUpdate(57, false)` instead, `shake` stays 0 both before and after.

A test should pin down four things:
- A non-lethal hit with `true` raises the camera shake to `hitShake`.
- The same hit with `false` leaves it untouched.
- A non-lethal hit never lowers a larger shake already in progress.
- Breaking still sets exactly `destroyShake`, 0.05 by default.

The existing checks on `Hp` after enable, on `Hp` after damage and on the gem drop range are unaffected, because neither `OnEnable` nor `DropInfo` changes.

@@ -33,6 +33,14 @@
     // destroy effect
     public GameObject destroyEffect;
 
+    // camera shake on a hit that leaves the crystal standing, only when the caller asks for it
+    // 광상이 남아있는 타격의 카메라 흔들림
+    public float hitShake = 0.02f;
+
+    // camera shake when the crystal breaks
+    // 광상이 파괴될때 카메라 흔들림
+    public float destroyShake = 0.05f;
+
 
     /// <summary>
     /// At the start of each execution
@@ -51,11 +59,22 @@
     }
 
     /// <summary>
+    /// Keeps the shake strengths from going negative when edited in the inspector.
+    /// 흔들림 값이 음수가 되지 않도록
+    /// </summary>
+    void OnValidate()
+    {
+        hitShake = Mathf.Max(0f, hitShake);
+        destroyShake = Mathf.Max(0f, destroyShake);
+    }
+
+    /// <summary>
     /// At each update
     /// 매 업데이트 되는 것들
     /// </summary>
     /// <param name="damage">Damage.</param>
-    /// <param name="damageShake">If set to <c>true</c> damage shake.</param>
+    /// <param name="damageShake">If set to <c>true</c>, a hit that does not break the crystal shakes the
+    /// camera by <see cref="hitShake"/>. Breaking always shakes the camera by <see cref="destroyShake"/>.</param>
     public void DamageUpdate(int damage, bool damageShake)
     {
 
@@ -70,6 +89,12 @@
             // Turning the effect off and on again restarts it on every hit instead of leaving it
             // running.
             fragmentEffect.SetActive(true);
+
+            // shake camera on the hit only when the caller asks for it
+            // 요청된 경우에만 타격 카메라 흔들림
+            if (damageShake) {
+                HitShake();
+            }
 
         }
 
@@ -88,7 +113,8 @@
             // camera vibration
             // shake camera
             // 카메라 흔들림
-            Camera.main.GetComponent<CameraShake>().shake = 0.05f;
+            // breaking always shakes by destroyShake, whatever damageShake says
+            Camera.main.GetComponent<CameraShake>().shake = destroyShake;
 
             // Create destructible effect
             // 파괴되는 이팩트 생성
@@ -102,6 +128,22 @@
             this.gameObject.SetActive(false);
 
         }
+    }
+
+    /// <summary>
+    /// Shakes the camera for a hit that leaves the crystal standing.
+    /// 타격 카메라 흔들림
+    /// </summary>
+    void HitShake()
+    {
+        if (hitShake <= 0f) {
+            return;
+        }
+
+        CameraShake cameraShake = Camera.main.GetComponent<CameraShake>();
+        // a light hit must not cut short a stronger shake that is still running
+        // 더 강한 흔들림이 진행중이면 줄이지 않음
+        cameraShake.shake = Mathf.Max(cameraShake.shake, hitShake);
     }
 
     /// <summary>
